When a script or transaction run through the default session handler throws, nothing about the failure travels back to the method that asked for it, so once the wait returns the caller simply receives null. That is indistinguishable from a run that legitimately produced null. Callers of RunScript and PlayTransaction should get the original exception instead, while successful runs keep returning what they return today.

RunScript and PlayTransaction both put their arguments in a holder, pass it to StateManager.StartThreadAndWait, and then return c.Result. The worker's only way of reporting back is that Result field. If the base call throws, the assignment to Result never happens, the field keeps the null it was initialised with, and the holder has nowhere to say why. Whenever StartThreadAndWait returns normally after such a failure, the caller is handed null as though the work had succeeded. The comment above the return in RunScript even admits that null can mean the worker never assigned anything.

Take a script function that throws a DivideByZeroException. Today the assignment is skipped, Result stays null, and RunScript returns null if the wait comes back. With the failure recorded in the holder, RunScript raises that same DivideByZeroException. A function that returns 42 gives 42 both before and after, because no failure is recorded and the return is unchanged. PlayTransaction behaves the same way: a transaction that throws currently yields a null string array, and it should yield the exception.

I want the original exception type to reach the caller, since that is what a direct call to the base method would give and what existing catch clauses would expect. Wrapping it in another exception would lose that, and a plain throw of the stored object would overwrite the stack trace from the worker. ExceptionDispatchInfo keeps both the type and the trace, at the cost of one extra using directive. I considered treating an unassigned Result as an error, but that is too blunt: a script may legitimately return null, and the wait probably can return while a worker is still paused on a screen. Only a recorded exception should count as a failure.

The worker should also rethrow after recording. The state manager probably has its own way of dealing with a worker that throws, and if a worker fails long after its caller has gone, nobody will look at the holder any more. Swallowing the exception there would hide it completely. Rethrowing means the state manager sees exactly what it sees now. The limit is that if it lets worker exceptions go unhandled, this does not contain them; how StartThreadAndWait reacts still has to be checked. An aborted worker is recorded like any other failure, which only matters if its caller is still waiting.

The handler is constructed directly by SessionStartRequestHandler and resolved through the container in HttpApplicationModule, and neither is affected because the constructor and public signatures stay put. A test should use a state manager stub that runs the worker and contains its exception, then check that both methods raise the original exception type, that the stub saw it too, and that a null result without a failure still comes back as null.

@@ -8,6 +8,7 @@
  * returns the base result either way.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using ixrinia.ApplicationContext;
 
 namespace obderio.Web
@@ -67,6 +68,7 @@
             public string FunctionName;
             public object[] Arguments;
             public object Result;
+            public ExceptionDispatchInfo Failure;
         }
 
         // Handle Script
@@ -74,14 +76,27 @@
         {
             ScriptWorkerData c = new ScriptWorkerData() { ScriptName = scriptName, FunctionName = functionName, Arguments = arguments, Result = null };
             StateManager.StartThreadAndWait(ScriptWorkerThread, c);
-            // Stays null if the worker never assigned Result.
+            if (c.Failure != null)
+            {
+                c.Failure.Throw();
+            }
+            // Null if the script returned null or the worker has not assigned Result yet.
             return c.Result;
         }
 
         private void ScriptWorkerThread(object state)
         {
             ScriptWorkerData c = (ScriptWorkerData)state;
-            c.Result = base.RunScript(c.ScriptName, c.FunctionName, c.Arguments);
+            try
+            {
+                c.Result = base.RunScript(c.ScriptName, c.FunctionName, c.Arguments);
+            }
+            catch (Exception ex)
+            {
+                // Recorded for RunScript; rethrown so the state manager still sees it.
+                c.Failure = ExceptionDispatchInfo.Capture(ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,6 +108,7 @@
             public string TransactionName;
             public string[] Arguments;
             public string[] Result;
+            public ExceptionDispatchInfo Failure;
         }
 
         // Handle Transaction
@@ -100,13 +116,26 @@
         {
             TransactionWorkerData c = new TransactionWorkerData() { TransactionName = transactionName, Arguments = inArguments, Result = null };
             StateManager.StartThreadAndWait(TransactionWorkerThread, c);
+            if (c.Failure != null)
+            {
+                c.Failure.Throw();
+            }
             return c.Result;
         }
 
         private void TransactionWorkerThread(object state)
         {
             TransactionWorkerData c = (TransactionWorkerData)state;
-            c.Result = base.PlayTransaction(c.TransactionName, c.Arguments);
+            try
+            {
+                c.Result = base.PlayTransaction(c.TransactionName, c.Arguments);
+            }
+            catch (Exception ex)
+            {
+                // Recorded for PlayTransaction; rethrown so the state manager still sees it.
+                c.Failure = ExceptionDispatchInfo.Capture(ex);
+                throw;
+            }
         }
     }
 }
